Two dialog tests can pass without their dialog ever appearing: the one for a shipment whose editors cannot all be filled, and the one for a cancelled reference edit. Each should fail when its form is never shown, and the reference test should also confirm that the form offers the stored reference. Otherwise a broken open path goes unnoticed. Existing checks must stay.

Both tests do their work in a callback that Dialogs.OnShown runs once the form is up, and neither keeps a trace that the callback ran. In the first, the callback only sets DialogResult to Cancel, and the sole assertion is that some entry in server.Errors starts with "LogException". In the second, the callback writes "AL-2026-6" into the property grid's SpRef and cancels, and the sole assertion is that the control's Current still reads "AL-2026-5". When no form appears, both assertions can still hold, so the tests stay green in a case they ought to catch.

The reference test shows it most plainly. Suppose EditReference returns without opening ShipmentReferenceEditor. Nothing ever writes "AL-2026-6", Current is still "AL-2026-5", and the present assertion passes although no edit was begun, let alone cancelled. With the text captured inside the callback, offered stays null in that case, and comparing it with "AL-2026-5" fails. When the editor does open on the stored reference, offered becomes "AL-2026-5" before the change to "AL-2026-6", and both assertions hold as long as cancelling discards the change.

For the shipment editor, suppose EditShipment(5) logs an entry beginning with "LogException" and gives up before showing the form. Today that satisfies Assert.Contains, yet the user would be left without an editor. A flag set in the callback separates the two outcomes: it stays false there and the test fails, while a form that is shown and cancelled sets it to true. I take it that the editor is meant to open even though Usr is null, since the callback is there to cancel it and would have no purpose otherwise. That is probably the present behaviour, but it still has to be checked by running the test.

For the reference I prefer capturing the text to a second boolean, because it proves two things at once: the editor was shown, and it was working on the reference under test, not on an empty one. The read has to come before the assignment, or it would only echo the test's own "AL-2026-6". In the first test the form's content is not a good witness, since filling it is exactly what fails, so a plain flag is the safer signal there. Asserting inside the callbacks would be worse: a callback that never runs never asserts, and one that throws before setting DialogResult could leave the modal form open.

The new assertions come after timer.Stop(), so a failing one does not leave the timer running. I put each ahead of the existing assertion, so that a missing dialog is reported as such first. The log check and the check on Current stay as they are. The comment saying that only the log is checked would become false, so it has to be reworded, and the one above the reference callback should explain why the text is read first.

@@ -268,12 +268,20 @@
                 stored.Usr = null;
                 server.Store.Save(stored);
                 server.Store.Save(new ShipmentContainer { ShipmentId = 5, ShipmentIndex = "" });
-                // The editor is cancelled at once; only the log is checked.
-                var timer = Dialogs.OnShown<ShipmentEditorForm>(f => f.DialogResult = DialogResult.Cancel);
+                // The editor is cancelled at once; opened records that it was shown at all, since
+                // an error logged in place of the editor would satisfy the log check alone.
+                bool opened = false;
+                var timer = Dialogs.OnShown<ShipmentEditorForm>(f =>
+                {
+                    opened = true;
+                    f.DialogResult = DialogResult.Cancel;
+                });
 
                 new ShipmentCrudProcessor(server.MainForm, server.Role).EditShipment(5);
                 timer.Stop();
 
+                // The user must get the editor as well as the logged failure.
+                Assert.True(opened, "The shipment editor was never shown.");
                 // Any error starting with "LogException" passes; Unexpected is not used here,
                 // since this error is the expected one.
                 Assert.Contains(server.Errors, e => e.StartsWith("LogException"));
@@ -356,11 +364,15 @@
                 {
                     references.Rfl(5);
                     // The callback changes the reference on the object the property grid shows and
-                    // then cancels; the assertion requires the control's current bound item to
-                    // still carry the stored text.
+                    // then cancels; the last assertion requires the control's current bound item
+                    // to still carry the stored text. The text is read before it is changed, and
+                    // stays null if the editor is never shown, when nothing would be cancelled.
+                    string offered = null;
                     var timer = Dialogs.OnShown<ShipmentReferenceEditor>(f =>
                     {
-                        ((SpRef)Private.Get<PropertyGrid>(f, "propertyGrid").SelectedObject).Refrerence = "AL-2026-6";
+                        var edited = (SpRef)Private.Get<PropertyGrid>(f, "propertyGrid").SelectedObject;
+                        offered = edited.Refrerence;
+                        edited.Refrerence = "AL-2026-6";
                         f.DialogResult = DialogResult.Cancel;
                     });
                     // Calls the private EditReference directly; it opens the
@@ -368,6 +380,8 @@
                     Private.Call(references, "EditReference");
                     timer.Stop();
 
+                    // The editor was shown, and on the stored reference.
+                    Assert.Equal("AL-2026-5", offered);
                     Assert.Equal("AL-2026-5", ((SpRef)Private.Get<BindingSource>(references, "refsBindingSource").Current).Refrerence);
                 }
             }
